When safe mode is on, loading the settings silently replaces several of the user's values, and the next save writes the replacements out. Nothing records what was replaced, so a lost notification choice or diagnostics interval is hard to explain afterwards. Odd values, such as a wanted level of 9 or a negative dial duration, are accepted just as quietly. Loading and saving should leave a readable account in the standard .NET trace output: suspicious values, each setting safe mode really changed with its old and new value, the main settings in effect, and what a safe-mode save stores. No setting's value, default or stored key may change.

LoadSettings does two different things to a value. It reads it from the file, and then, if SafeMode is set, it may replace it. The replacement is a run of plain assignments: WriteLogFile, StartStopNotifications, FrameTimerOption and DiagInfoInterval are all set unconditionally, and the menu key is set when it is Keys.None. Once an assignment has run, the loaded value is gone, and nothing records that it ever differed.

That matters more because of the save path. The header comment already says that a value forced at load is written out on the next save. So a user who turns safe mode on for one session can find the notification choice changed for good, and the file then holds the forced value as if it had been chosen. I do not want to alter that behaviour here, since what gets stored is something saved files rest on. I want it to be explainable.

A concrete case: the section has SafeMode true, ForceMenuKey None, ForceMenuKeyShift false, StartStopNotifications false and DiagInfoInterval 250. Today the load ends with F10, Shift true, notifications true and an interval of 500, with no output from this block. With the new lines the same final values come out, but the trace also carries "safe mode replaced ForceMenuKey: None -> F10", "safe mode replaced StartStopNotifications: False -> True" and "safe mode replaced DiagInfoInterval: 250 -> 500", along with a similar line for Shift. WriteLogFile and FrameTimerOption get lines only if their loaded values differ from the forced ones.

That last condition is deliberate. Reporting every assignment would produce the same lines on each safe-mode load and bury the interesting ones. TraceOverride therefore compares the loaded and forced values and returns when they are equal. I make it generic so both arguments share one type: the literal 500 becomes a float beside DiagInfoInterval. With two plain object parameters, a boxed float 500 and a boxed int 500 would compare as unequal, and every safe-mode load would report a change from 500 to 500.

Each call has to sit before its assignment, because the old value only exists until then. I considered copying all the loaded values into locals and comparing at the end, but that separates the report from the thing it reports, and anyone adding another forced setting would have two places to remember. One report line directly above one assignment is harder to get wrong. The menu key calls stay inside the Keys.None condition, so a key the user configured is never reported as replaced.

The second gap is values that are readable but make little sense. The wanted level in this game runs from 0 to 5, yet WantedLevelTheft = 9 passes through without comment. The new check, run right after the last read, writes "WantedLevelTheft = 9 is suspicious, expected 0 to 5" and leaves the field at 9. DialDuration, InitSafetyWait and DiagInfoInterval are expected to be 0 or more, and the two text scales above 0. The comparisons are phrased as what is acceptable, so a NaN scale fails them and is reported as well.

I keep this as reporting and do not clamp. Clamping would change what callers get and, after a save, what the file holds. It is also possible that someone uses an unusual number on purpose, and whether the code that consumes these fields tolerates one still has to be checked there. The check runs before the safe-mode block because the question is what the load delivered: an interval of -1 should be flagged even when safe mode is about to turn it into 500.

For the destination I choose System.Diagnostics.Trace. The tempting alternative is the mod's own log, but WriteLogFile is itself one of the settings being decided here, so that log is probably not ready when the load runs. I also do not want the settings class to depend on a logger being set up in a particular order. Trace is in the standard library and goes to whatever listeners are attached, including a debugger. The limitation is real: without a listener or debugger, nobody sees the messages, and routing them into the log file would be a separate step elsewhere.

At the end of LoadSettings I add one summary line with the menu key, safe mode, the three wanted levels, notifications, the diagnostics interval and the memory rectify flag. It is written with or without safe mode, because knowing the final state is useful in both cases. The main script polls its live diagnostics with DiagInfoInterval and titles its menu with a safe mode marker, so these are values whose effects a person actually notices. The menu key goes through ForceMenuKeyDescriptor so the label matches the one used for display.

On the save side, one line appears only when SafeMode is set, giving the current ForceMenuKey, ForceMenuKeyShift, StartStopNotifications and DiagInfoInterval. I word it as storing the values in effect and not as storing forced values, because a user may have configured their own key, or a field may have changed since the load. I leave out WriteLogFile and FrameTimerOption: they come from the base class, which probably stores them itself in the call just before.

Reloading is the edge case to keep in mind. A read such as the one for CustomCharacterIgnorePay uses the field's current value as its fallback, so if a key is absent on a second load, the previously forced value can come back as the loaded one and no replacement is reported. That is accurate, since nothing changes during that load. Numbers are formatted with the culture passed in, so a fractional interval appears in the trace in the same notation as the file.

A test should attach a trace listener and pin four things: the example above yields its replacement lines and unchanged final values; a safe-mode load whose values already match yields none; a wanted level of 9 is reported and still 9 afterwards, while 0 and 5 stay quiet; and a save with safe mode off writes no safe-mode line. Comparing the stored keys with and without a listener attached would confirm that the reporting has no influence on the file.

@@ -4,6 +4,8 @@
  * then reads each field using the field's current value as the fallback, and finally applies the
  * safe-mode overrides. SaveSettings writes the same keys back. Any value that safe mode forced at
  * load, such as the menu key or the notification flag, is therefore written out on the next save.
+ * Both methods report to System.Diagnostics.Trace: suspicious values, safe-mode replacements and
+ * the main settings in effect after a load, and the values stored by a save in safe mode.
  */
 using GTA.Math;
 using GTA.UI;
@@ -60,6 +62,12 @@
         public bool CustomCharacterIgnorePay = true;
 
         public bool EnableMemoryRectify = true;
+
+        // trace output
+
+        private const string TraceCategory = "MechanicOnCall.Configuration";
+
+        private const int MaxWantedLevel = 5;
 
 
         public override void LoadSettings(DataFile file, string section, System.Globalization.CultureInfo culture)
@@ -87,20 +95,35 @@
             // missing key turns the feature on no matter what the field held before loading.
             EnableMemoryRectify = file.GetValue(section, "EnableMemoryRectify", true);
 
+            // Checked before safe mode, so the report shows what the load delivered.
+            TraceSuspectValues(section, culture);
+
             // Safe mode runs after every read, so its values replace anything loaded above. It
             // assigns Shift+F10 only when no menu key was configured, so a user's own key is kept.
             if (SafeMode)
             {
                 if (ForceMenuKey == Keys.None)
                 {
+                    TraceOverride(section, "ForceMenuKey", ForceMenuKey, Keys.F10, culture);
                     ForceMenuKey = Keys.F10;
+                    TraceOverride(section, "ForceMenuKeyShift", ForceMenuKeyShift, true, culture);
                     ForceMenuKeyShift = true;
                 }
+                // Each report comes before its assignment, while the loaded value still exists.
+                TraceOverride(section, "WriteLogFile", WriteLogFile, true, culture);
                 WriteLogFile = true;
+                TraceOverride(section, "StartStopNotifications", StartStopNotifications, true, culture);
                 StartStopNotifications = true;
+                TraceOverride(section, "FrameTimerOption", FrameTimerOption, FrameTimerOptions.SystemFrameTimer, culture);
                 FrameTimerOption = FrameTimerOptions.SystemFrameTimer;
+                TraceOverride(section, "DiagInfoInterval", DiagInfoInterval, 500, culture);
                 DiagInfoInterval = 500;
             }
+
+            TraceNote(section, string.Format(culture,
+                "loaded: menu key {0}, safe mode {1}, wanted levels {2}/{3}/{4}, notifications {5}, diagnostics interval {6}, memory rectify {7}",
+                ForceMenuKeyDescriptor, SafeMode, WantedLevelUnpaid, WantedLevelWasted, WantedLevelTheft,
+                StartStopNotifications, DiagInfoInterval, EnableMemoryRectify));
         }
 
         public override void SaveSettings(DataFile file, string section, System.Globalization.CultureInfo culture)
@@ -108,6 +131,12 @@
             // Mirrors LoadSettings: the base section first, then this class's keys in the same
             // order they are read.
             base.SaveSettings(file, section, culture);
+            if (SafeMode)
+            {
+                TraceNote(section, string.Format(culture,
+                    "safe mode is on, storing the values in effect: ForceMenuKey = {0}, ForceMenuKeyShift = {1}, StartStopNotifications = {2}, DiagInfoInterval = {3}",
+                    ForceMenuKey, ForceMenuKeyShift, StartStopNotifications, DiagInfoInterval));
+            }
             file.SetValue(section, "ForceMenuKey", ForceMenuKey);
             file.SetValue(section, "ForceMenuKeyShift", ForceMenuKeyShift);
             file.SetValue(section, "SafeMode", SafeMode);
@@ -131,5 +160,45 @@
                 file.SetValue(section, "EnableMemoryRectify", false);
             }
         }
+
+        /// <summary>
+        /// Reports values outside their sensible range. The values themselves are left alone.
+        /// </summary>
+        private void TraceSuspectValues(string section, System.Globalization.CultureInfo culture)
+        {
+            string levels = "0 to " + MaxWantedLevel;
+            TraceSuspect(section, "WantedLevelUnpaid", WantedLevelUnpaid, IsWantedLevel(WantedLevelUnpaid), levels, culture);
+            TraceSuspect(section, "WantedLevelWasted", WantedLevelWasted, IsWantedLevel(WantedLevelWasted), levels, culture);
+            TraceSuspect(section, "WantedLevelTheft", WantedLevelTheft, IsWantedLevel(WantedLevelTheft), levels, culture);
+            TraceSuspect(section, "DialDuration", DialDuration, DialDuration >= 0, "0 or more", culture);
+            TraceSuspect(section, "InitSafetyWait", InitSafetyWait, InitSafetyWait >= 0, "0 or more", culture);
+            TraceSuspect(section, "DiagInfoInterval", DiagInfoInterval, DiagInfoInterval >= 0, "0 or more", culture);
+            TraceSuspect(section, "UpdateTextScale", UpdateTextScale, UpdateTextScale > 0, "above 0", culture);
+            TraceSuspect(section, "DiagTextScale", DiagTextScale, DiagTextScale > 0, "above 0", culture);
+        }
+
+        private static bool IsWantedLevel(int level) => level >= 0 && level <= MaxWantedLevel;
+
+        private static void TraceSuspect(string section, string key, object value, bool acceptable, string expected, System.Globalization.CultureInfo culture)
+        {
+            if (!acceptable)
+            {
+                TraceNote(section, string.Format(culture, "{0} = {1} is suspicious, expected {2}", key, value, expected));
+            }
+        }
+
+        // Generic so that both values have the same type when they are compared.
+        private static void TraceOverride<T>(string section, string key, T loaded, T forced, System.Globalization.CultureInfo culture)
+        {
+            if (!Equals(loaded, forced))
+            {
+                TraceNote(section, string.Format(culture, "safe mode replaced {0}: {1} -> {2}", key, loaded, forced));
+            }
+        }
+
+        private static void TraceNote(string section, string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[" + section + "] " + message, TraceCategory);
+        }
     }
 }
